The authorization guide window spells out its waiting state twice: once when "Done" starts the device check, and again, reversed, when the result arrives. The two lists must mirror each other by hand, and a slip could leave a button disabled or the spinner showing. Please keep that state in a single place, with the window behaving exactly as it does now.

Pressing "Done" clears lblSDAuthFail, then shows progIndicatorAuth, starts its animation and disables btnNextSDAuth and btnDoneSDAuth. When the result comes back, afterGetDeviceSummaries writes the same four steps with the opposite values: indicator hidden, animation stopped, both buttons enabled. These are two halves of one idea, whether the window is waiting for the device, yet nothing in the code ties them together. If someone adds another control to the waiting state and touches only the first half, that control stays stuck after a failed check, which is the moment the user needs the window to respond again.

I want one private method, setChecking, that takes a bool and sets all four things from it. Hidden becomes the negation of the argument, and so do the two Enabled values; only the animation needs a branch, because starting and stopping are separate calls on the progress indicator. A pair of begin and end methods would give the two halves names but still leave two lists to keep in step, so the single parameter is the better fit. The explanation of why both buttons are disabled belongs with the method, since that is where the rule will live.

Clearing lblSDAuthFail stays in btnDoneSDAuth_Activated and does not move into the shared method. It is not symmetrical: the text is wiped when a new attempt begins, while the completion side has no matching step among its four lines. Folding it in would mix the failure message with the question of whether a check is running. The order also holds: the label is cleared first, then the indicator changes, then the buttons, with btnNextSDAuth before btnDoneSDAuth in both directions.

Taking the two values in turn: on "Done" the present lines give Hidden false, a StartAnimation call and Enabled false on both buttons, and setChecking(true) gives the same. On completion the present lines give Hidden true, a StopAnimation call and Enabled true on both, and setChecking(false) gives the same. The completion call sits where the four lines sit today, after the Log.Debug call and before result.Code is compared with 1, so the controls are released for every result code, not just a successful one.

Nothing changes for the code that opens this window. It constructs the controller with an adapter and a bool and works with its Window, and the new method is private. A test, if the controls can be driven from one, should pin down the round trip: after "Done" the indicator is visible and neither button is enabled, and after a result with a failing code such as -4 the indicator is hidden and both buttons are enabled again. The failing case matters most, because there the user probably wants to press "Done" a second time.

@@ -129,15 +129,29 @@
 			closeWindow(_refreshNode);
 		}
 
+		/// <summary>
+		/// Switches the window in and out of its waiting state. While a check runs the progress
+		/// indicator is shown and animated, and both buttons are disabled so neither can start a
+		/// second request or a close.
+		/// </summary>
+		private void setChecking(bool checking)
+		{
+			progIndicatorAuth.Hidden = !checking;
+			if (checking) {
+				progIndicatorAuth.StartAnimation(null);
+			}
+			else {
+				progIndicatorAuth.StopAnimation(null);
+			}
+			btnNextSDAuth.Enabled = !checking;
+			btnDoneSDAuth.Enabled = !checking;
+		}
+
 		private void btnDoneSDAuth_Activated (object sender, EventArgs e)
 		{
-			// Clears any earlier failure text and disables both buttons so no second request or
-			// close can start while this one runs.
+			// Clears any earlier failure text before the new attempt.
 			lblSDAuthFail.StringValue = "";
-			progIndicatorAuth.Hidden = false;
-			progIndicatorAuth.StartAnimation(null);
-			btnNextSDAuth.Enabled = false;
-			btnDoneSDAuth.Enabled = false;
+			setChecking(true);
 
 			// Starts as ExecuteResult.Empty; the worker delegate replaces it, and the completion
 			// lambda reads the same captured variable.
@@ -176,10 +190,7 @@
 				return;
 			}
 			Log.Debug("afterGetDeviceSummaries->{0}", result.ToString());
-			progIndicatorAuth.Hidden = true;
-			progIndicatorAuth.StopAnimation(null);
-			btnNextSDAuth.Enabled = true;
-			btnDoneSDAuth.Enabled = true;
+			setChecking(false);
 
 			// Code 1 is treated as a successful reply whose ToString() text is JSON.
 			if (result.Code == 1)
